In the access rights list, the user column always puts a space between first and last name, even when one of them is missing. A user with only a last name appears as " Berg", shifted against the rows around it. A user with only a first name carries a trailing space, and a row with no user name at all holds a lone space instead of nothing. The space should appear only when both names have text. Rows with both names must look as they do today, and a later change to either name must still show up in its row.

The user column builds its text as a FormattedString of three spans: one bound to User.FirstName, one with the fixed text " ", and one bound to User.LastName. The middle span has no binding and no condition, so it contributes a space whatever the other two hold. The comment above it even admits that an empty first name leaves a leading space before the last name. That is the whole cause: the separator depends on both names, but nothing tells it about either.

Concretely, with first name "Anna" and last name "Berg" the spans concatenate to "Anna Berg", which is right. With an empty first name and "Berg" they give " Berg", so the text starts one space to the right of its neighbours in the same column. With "Anna" and an empty last name the result is "Anna ", which is hard to spot on screen but still wrong as text. If both names are empty, the label holds " " rather than being empty.

The most obvious alternative is to bind one span or the label to User and let a converter return the joined name. I don't want that, because the binding would then watch the User reference and not the two name properties. Today each name has its own binding path, so if the user object raises change notifications for a name, the row picks it up. Whether it does raise them still has to be checked, but I shouldn't quietly give up that ability to fix a space.

A multi-value binding over both paths would keep the updates, but it depends on the Xamarin.Forms version the project uses, which I would have to check first. Putting the space into the first name's binding through a converter or a string format is also tempting. It only solves half the problem, though: a converter there sees the first name alone, so "Anna" with no last name would keep its trailing space.

So I keep the three spans and both bindings and make the separator follow the names. The separator starts empty. Each name span's PropertyChanged event is watched, and when its Text changes, the separator is recomputed from the current text of both name spans: " " if both have text, string.Empty otherwise. For an empty first name and "Berg" the spans now give "Berg"; for "Anna" and an empty last name they give "Anna"; for "Anna" and "Berg" the result is still "Anna Berg"; with neither name it is empty.

Order of arrival doesn't matter. When a row gets its binding context the two names arrive one after the other, so after the first of them the separator may still be computed against an empty or old partner. The second change recomputes it from both spans, so the final state is right. If a name's new value equals the old one, no event is raised, but then that name's contribution to the decision hasn't changed either. I attach the handlers before setting the bindings, so no value can slip in before anyone is listening.

Rows that get reused for another item are covered by the same mechanism. Going from "Anna Berg" to a user with only "Berg" changes the first name to empty, which clears the separator; going back restores it. Because the template's factory builds fresh spans for every cell, each pair of handlers captures only the spans of its own row and cannot touch another one. The handlers reference nothing outside those spans, so they don't keep the page or the row's data alive. I mention the per-row spans in the factory comment, since the separator now relies on that.

The emptiness test uses string.IsNullOrEmpty, which covers both a missing value and an empty string, including the case where the row has no user and the path can't be resolved. I deliberately don't trim: a name stored as spaces is still shown as it is stored, and counts as present. Cleaning stored names is a different question from the separator this column inserts by itself.

The span construction moves into its own method, CreateUserNameText, with a small UpdateNameSeparator beside it. With the handlers included it would otherwise swamp the layout of the user cell, where all that matters is the row, the column and the text. The label still gets its text through FormattedText. The page constructor assigns the result of CreateAccessRightItemTemplate to the list's ItemTemplate, and that method keeps its signature, so nothing changes there. The header comment gains a sentence on when the space appears.

A test should create content from the template, set a binding context, and read the concatenated span texts of the user label. It should pin down the four combinations: both names, only the first, only the last, and neither. Two more cases are worth having: switching the same cell from a user with both names to one with only a last name and back, and, with a user object that raises change notifications, clearing one name in place and checking that the space disappears with it.

@@ -2,7 +2,8 @@
  * Builds the cell template that shows one access right per list row: a white, single-row grid of
  * six proportionally sized columns. The columns show the right's name, its lock name, the handle
  * index, the barrel description, the user's full name and the current key use count. Every binding
- * path is relative to the row's binding context. The grid style and the handle converter come from
+ * path is relative to the row's binding context. The full name has a space between its two parts
+ * only when both are present. The grid style and the handle converter come from
  * FindResource, which checks page resources before application resources.
  */
 using System;
@@ -17,7 +18,8 @@
         private DataTemplate CreateAccessRightItemTemplate()
         {
             // The factory lambda runs for each cell the list creates, so every row gets its own
-            // grid and labels, and the resources are looked up again each time.
+            // grid and labels, and the resources are looked up again each time. The name spans are
+            // per row too, which ties each name separator to the user of its own row.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -70,17 +72,9 @@
                 var userLabel = new Label();
                 Grid.SetRow(userLabel, 0);
                 Grid.SetColumn(userLabel, 4);
-                // First and last name are separate bound spans joined by a literal space span. An
-                // empty first name still leaves a leading space before the last name.
-                var userName = new FormattedString();
-                var firstNameSpan = new Span();
-                firstNameSpan.SetBinding(Span.TextProperty, new Binding("User.FirstName"));
-                userName.Spans.Add(firstNameSpan);
-                userName.Spans.Add(new Span { Text = " " });
-                var lastNameSpan = new Span();
-                lastNameSpan.SetBinding(Span.TextProperty, new Binding("User.LastName"));
-                userName.Spans.Add(lastNameSpan);
-                userLabel.FormattedText = userName;
+                // First and last name are separate bound spans. The space between them is only
+                // there while both names have text.
+                userLabel.FormattedText = CreateUserNameText();
                 grid.Children.Add(userLabel);
 
                 var keyUseCountLabel = new Label();
@@ -91,6 +85,47 @@
 
                 return new ViewCell { View = grid };
             });
+        }
+
+        /// <summary>
+        /// Builds the text of the user column from three spans: first name, separator, last name.
+        /// Each name keeps its own binding, so a change to either one still reaches the row.
+        /// </summary>
+        private static FormattedString CreateUserNameText()
+        {
+            var firstNameSpan = new Span();
+            var separatorSpan = new Span { Text = string.Empty };
+            var lastNameSpan = new Span();
+
+            // The handlers are attached before the bindings, so no name can arrive unnoticed.
+            firstNameSpan.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Span.TextProperty.PropertyName)
+                    UpdateNameSeparator(firstNameSpan, separatorSpan, lastNameSpan);
+            };
+            lastNameSpan.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Span.TextProperty.PropertyName)
+                    UpdateNameSeparator(firstNameSpan, separatorSpan, lastNameSpan);
+            };
+            firstNameSpan.SetBinding(Span.TextProperty, new Binding("User.FirstName"));
+            lastNameSpan.SetBinding(Span.TextProperty, new Binding("User.LastName"));
+
+            var userName = new FormattedString();
+            userName.Spans.Add(firstNameSpan);
+            userName.Spans.Add(separatorSpan);
+            userName.Spans.Add(lastNameSpan);
+            return userName;
+        }
+
+        /// <summary>
+        /// Sets the separator to a space if both names have text, and to an empty string otherwise.
+        /// </summary>
+        private static void UpdateNameSeparator(Span firstName, Span separator, Span lastName)
+        {
+            var hasBothNames = !string.IsNullOrEmpty(firstName.Text)
+                && !string.IsNullOrEmpty(lastName.Text);
+            separator.Text = hasBothNames ? " " : string.Empty;
         }
 
         /// <summary>
